Loading the standard item lookup list, in full or by search condition, ends in a bare null reference error whenever the session hands back something other than that list. The error says nothing about what came back, so the real cause is hard to trace. Both loads should instead fail with an InvalidOperationException saying what was returned and what was expected. Successful loads must behave as they do today.

Both GetStandardItemLookupList overloads pass criteria to Session2.Instance().GetList and convert the result with "as StandardItemLookupList". That operator never fails; it yields null when the object has another type. The next statement calls RegisterToChannel on the result without looking at it. So a wrong result is first turned into null, which discards the one useful fact, namely the type that actually arrived, and then surfaces as a NullReferenceException at the subscription line. Someone reading that trace would probably suspect the channel code, although the fault lies in what the fetch returned.

Take two inputs. If GetList returns some other collection type, list is null today and RegisterToChannel throws a NullReferenceException with no mention of that type. With the new code the caller gets an InvalidOperationException whose message carries the full name of the returned type and says that a StandardItemLookupList was expected. If GetList returns null, today's outcome is the same NullReferenceException, while the new message reads "The session returned nothing where a StandardItemLookupList was expected." The two situations can then be told apart from the message alone.

The obvious smaller remedy is a direct cast in each overload. It would report a wrong type well enough, but a null passes through a cast untouched, so that case would still end in the uninformative error. Returning null to the caller would only move the failure further from its cause, and returning an empty list would be worse, because a lookup with no entries looks like valid data. I prefer to stop at the point where the result is known to be unusable. Since both overloads do the same conversion and subscription, I put them in one private helper, RegisterFetchedList, so the full and the filtered load cannot drift apart. It takes object, which accepts whatever reference type GetList declares.

For a proper result nothing changes: the same criteria objects go to the session, the same instance is subscribed to the channel named by typeof(StandardItem).Name, and that instance is returned. An empty list is still a valid result, because the check concerns the type and not the number of entries. The public signatures stay as they are, and the equipment factory helper, which refers to this class through typeof, is unaffected. The one visible difference is the exception type on a failed load. Any caller that catches NullReferenceException here would notice, which seems unlikely but is still worth a check.

A test should pin down both overloads, since each makes its own GetList call. With a session that returns a different type, each should throw InvalidOperationException with that type's name in the message; with one that returns null, the message should say "nothing". A normal load should return the very instance that the session supplied, subscribed as before. Whether Session2 can be substituted in a test still has to be checked; if it cannot, the failure cases probably need to reach the private helper by reflection.

@@ -46,12 +46,8 @@
         public static StandardItemLookupList GetStandardItemLookupList()
         {
              // Loads every standard item with default criteria that carry no search condition.
-             StandardItemLookupList list = Session2.Instance().GetList(
-                 new DefaultCriteria(typeof(StandardItemLookupList))) as StandardItemLookupList;
-             
-             list.RegisterToChannel(typeof(StandardItem).Name);
-
-             return list;
+             return RegisterFetchedList(Session2.Instance().GetList(
+                 new DefaultCriteria(typeof(StandardItemLookupList))));
         }
 
         /// <summary>
@@ -61,10 +57,29 @@
         public static StandardItemLookupList GetStandardItemLookupList(Condition searchCondition)
         {
 
-            StandardItemLookupList list = Session2.Instance().GetList(
+            return RegisterFetchedList(Session2.Instance().GetList(
                 new DynamicCriteria(
                     searchCondition,
-                    typeof(StandardItemLookupList))) as StandardItemLookupList;
+                    typeof(StandardItemLookupList))));
+
+        }
+
+        /// <summary>
+        /// Subscribes a list that the session has returned to the StandardItem channel. A result
+        /// that is not a StandardItemLookupList is reported together with what came back instead.
+        /// </summary>
+        private static StandardItemLookupList RegisterFetchedList(object fetched)
+        {
+
+            StandardItemLookupList list = fetched as StandardItemLookupList;
+
+            if (list == null)
+            {
+                string found = (fetched == null) ? "nothing" : fetched.GetType().FullName;
+
+                throw new InvalidOperationException(
+                    "The session returned " + found + " where a StandardItemLookupList was expected.");
+            }
 
             list.RegisterToChannel(typeof(StandardItem).Name);
 
